The payer block keeps the postal code as two separate numbers: the 5-digit CEP and its 3-digit suffix. Anyone filling it from an ordinary address, where the code comes as "01310-100" or "01310100", has to split and parse it by hand. Anyone showing it has to pad and join the two parts again. Mistakes there are silent: a dropped leading zero or a shifted hyphen still yields numbers. We want the payer to take and give the full 8-digit code in one value, with or without the hyphen, and to reject malformed codes at once. The 136-character segment layout must stay exactly as it is.

Today the class splits the postal code across two properties. `CEP` is an `int` holding the first five digits and `SufixoDoCEP` is a `short` holding the last three. The string constructor fills them from two separate slices of the segment, widths 5 and 3, through `ToInt` and `ToShort`. `GetLinePart` writes them back with `CEP.Format(5)` and `SufixoDoCEP.Format(3)`. That is faithful to the CNAB 240 layout, which really does carry the code as two fields. It is awkward for everyone above the file layer, though. A postal code exists as one 8-digit value, usually written with a hyphen after the fifth digit, and nothing in the class accepts or produces it in that form.

The cost is that every caller building a segment Q from an address repeats the same split. They take the first five characters, parse them, take the last three, and parse them. That code has failure modes that produce valid-looking numbers. If the hyphen is in the wrong place, or the code has seven digits because a leading zero was lost in a spreadsheet, the two parts still parse. `Validate` only checks that each number fits in its width, so it accepts them. The line is then written with a wrong code. Going the other way, showing the stored code means padding both numbers and joining them, which is exactly what `GetLinePart` already does inside the 136-character line.

What I want is one string property on the payer, `CEPCompleto`, that reads and writes both parts together. Its getter returns the five-digit part, a hyphen, and the three-digit part. It uses the same `Format` calls that `GetLinePart` uses, so the digits a user sees are the digits that go into the file. Its setter accepts either "00000000" or "00000-000" after trimming, checks that what remains is eight ASCII digits, and assigns `CEP` and `SufixoDoCEP` from the two slices. The two existing properties stay as they are, with the same types and names. Segment Q creates this class with the parameterless constructor or from its slice of the line, and calls `Validate`, so none of that changes.

I consider two other shapes the code suggests. One is to turn `CEP` into an 8-digit value and derive the suffix. That would change the meaning of a public `int` property that callers and saved objects may depend on, and it would make `CEP.ValidateMaxLength(5, ...)` wrong. The other is a new constructor taking the full code. That only helps at creation time and still leaves display to the caller. A read-write property covers both directions without touching the layout, the parsing constructor, `GetLinePart` or `Validate`.

The parsing is strict on purpose. I reject null or blank input with an `ArgumentException` naming `CEPCompleto`, rather than quietly setting zeros. A payer with CEP 00000-000 would pass `Validate` and go into the file unnoticed. The hyphen is only accepted when the trimmed value has nine characters and the hyphen sits at index 5. Any other hyphen, dot or space leaves a string that is not eight digits, and it is rejected with a message quoting the input. I test digits with an explicit '0' to '9' range instead of `char.IsDigit`. `IsDigit` accepts other Unicode decimal digits, which `int.Parse` under the current culture would then choke on with a less helpful exception. Because the check runs before any assignment, a rejected value leaves `CEP` and `SufixoDoCEP` untouched.

The getter has its own edge cases. For a freshly built payer both numbers are zero, so it returns "00000-000", assuming `Format` pads with zeros as the fixed-width line suggests; it probably does. If a caller has set `CEP` above 99999 directly, the getter shows whatever `Format` produces for that width, just as `GetLinePart` would. `Validate` still reports it through the existing `ValidateMaxLength` check, and I do not change that.

Two examples. With `CEP` 1310 and `SufixoDoCEP` 100, the code today offers no combined value, and the line carries "01310" followed by "100". With the new property the getter gives "01310-100". Assigning "01310-100" or " 01310100 " sets `CEP` to 1310 and `SufixoDoCEP` to 100, so the line is unchanged. Assigning "0131-0100" fails because the hyphen is at index 4. Assigning "1310100" fails because it has seven digits. Today both of those mistakes would reach the file as some pair of numbers.

Besides the property and its private helper, two things change. The file needs `System` for `ArgumentException` and `System.Linq` for `All`. The comments need to say that the combined view exists: the header that describes the payer block, and the remark in the parsing constructor that the code is kept as two numbers. That remark is still true, but it now points to the property as the way to work with the whole value.

Tests should pin down a round trip. Assign "01310-100", read `CEP`, `SufixoDoCEP` and `CEPCompleto` back, then build `GetLinePart` and confirm the 8 characters after the district are "01310100". A payer parsed from a segment should report the same `CEPCompleto` as the digits in that slice. The unhyphenated and whitespace-padded forms should be accepted. Null, empty, seven or nine digits without a hyphen, a misplaced hyphen, and non-ASCII digits should throw and leave the previous values in place.

@@ -2,8 +2,12 @@
  * Holds the payer block: a 16-character registration, then name, address, district, a postal code
  * with its 3-digit suffix, city and state, 136 characters in all. The string constructor cuts the
  * segment at those widths, and GetLinePart rebuilds it in the same order. Validate checks every
- * part before checking the 136-character total.
+ * part before checking the 136-character total. CEPCompleto reads and writes the postal code and
+ * its suffix together as one 8-digit value ("00000-000"), so callers need not split it themselves;
+ * the segment layout is unaffected.
  */
+using System;
+using System.Linq;
 using DraroLix.Solutions.Primitives.CNAB.CNAB240.Abstractions;
 
 namespace DraroLix.Solutions.Primitives.CNAB.CNAB240.Campo
@@ -16,6 +20,26 @@
         public string Bairro { get; set; }
 
         public int CEP { get; set; }
+
+        /// <summary>
+        /// CEP completo com oito dígitos, no formato 00000-000. Na atribuição aceita o valor com ou sem
+        /// hífen após o quinto dígito e preenche <see cref="CEP"/> e <see cref="SufixoDoCEP"/>.
+        /// </summary>
+        public string CEPCompleto
+        {
+            get
+            {
+                return $"{CEP.Format(5)}-{SufixoDoCEP.Format(3)}";
+            }
+            set
+            {
+                var digitos = ExtrairDigitosDoCEP(value);
+
+                CEP = int.Parse(digitos.Substring(0, 5));
+
+                SufixoDoCEP = short.Parse(digitos.Substring(5, 3));
+            }
+        }
 
         public string Cidade { get; set; }
 
@@ -49,7 +73,7 @@
             Bairro = parts[3];
 
             // The postal code is kept as two numbers taken from separate fields: 5 digits here and
-            // 3 digits in SufixoDoCEP.
+            // 3 digits in SufixoDoCEP. CEPCompleto exposes both together as one 8-digit value.
             CEP = parts[4].ToInt();
 
             SufixoDoCEP = parts[5].ToShort();
@@ -57,6 +81,28 @@
             Cidade = parts[6];
 
             UF = parts[7];
+        }
+
+        private static string ExtrairDigitosDoCEP(string cep)
+        {
+            if (string.IsNullOrWhiteSpace(cep))
+            {
+                throw new ArgumentException("O CEP deve ser informado.", nameof(CEPCompleto));
+            }
+
+            var valor = cep.Trim();
+
+            if (valor.Length == 9 && valor[5] == '-')
+            {
+                valor = valor.Remove(5, 1);
+            }
+
+            if (valor.Length != 8 || !valor.All(c => c >= '0' && c <= '9'))
+            {
+                throw new ArgumentException($"CEP inválido: '{cep}'. Informe oito dígitos, com ou sem hífen após o quinto.", nameof(CEPCompleto));
+            }
+
+            return valor;
         }
 
         public override string GetLinePart()
